When the edit dancer card popup opens, both the avatar grid and the flag grid always start at the top row. A player whose current avatar or flag sits further down cannot see which item is selected without scrolling through the list. Each grid should open scrolled to the row that holds the player's current choice. If that choice is not in the list, the grid should behave as it does today.

At each showing, `_OnPreShow` snapshots `AvatarID` and `FlagID` into `_previousIndexAvatar` and `_previousFlag`. It then rebuilds `_avatarDatas` from the unlocked avatars and calls `ReloadData()` on both scrollers. Called with no argument, `ReloadData` probably resets the scroll position to the start. So both grids always open on their first row, whatever the player picked last time. The flag list holds every texture in the flag folder, so it can be long. The avatar list grows as avatars unlock. The selected item can therefore sit many rows down and stay out of view.

The view already knows the position of every item. `GetCellView` maps row `dataIndex` onto items `dataIndex * MAX_OBJECT_IN_GRID` onward, so the row for an item is its list index divided by `MAX_OBJECT_IN_GRID`. The index comes from searching `_avatarDatas` for the entry whose `ID` equals `_previousIndexAvatar`, and `_flagDatas` for the entry whose `name` equals `_previousFlag`. Flags are named after their texture and the click callback stores that same name in `FlagID`, so the names match. The scroller itself offers `JumpToDataIndex`, which moves a row to the top immediately with its default arguments. I prefer that to passing a scroll factor to `ReloadData`. A factor would need the total content height and the row heights, while a row index is exact.

I put the jump in a small private helper that both grids share, placed next to the other grid delegate code. It takes the scroller and the item index and does the division by `MAX_OBJECT_IN_GRID` in one place. The jumps must come after both `ReloadData` calls, because the row count is only known once the scroller has asked `GetNumberOfCells`. Placing them there also keeps them after the snapshot. That way they use the values saved for cancelling, which at that moment equal the stored ones.

For edge cases: `FindIndex` returns -1 when the stored flag is empty or unknown, or when the current avatar is not among the unlocked ones. In that case the helper does nothing and the grid stays at the top, as today. An empty list also yields -1, so no jump is made against zero rows. The FTUE path is unaffected, since it only changes the name fields, instruction text, animator triggers and back button. The flag grid may be inactive when the jump runs, because its toggle is off. I expect `JumpToDataIndex` still sets the position, so the grid shows the right row once the flag tab opens. That still has to be checked on device.

Take nine unlocked avatars with the current one at index 6. The first visible avatar row is row 0 today, and becomes row 1 (6 / 4), which holds items 4 to 7. Take a current flag at index 37 in the flag list. Today the flag grid opens at row 0. It will open at row 9, which holds items 36 to 39. A test should pin these two cases, plus the case of an empty `FlagID` leaving the flag grid at row 0.

@@ -249,6 +249,11 @@
             _avatarScroller.ReloadData();
             _flagScroller.ReloadData();
 
+            // Each grid opens on the row holding the current choice, so the selected avatar and
+            // flag are visible without scrolling; a choice missing from its list keeps the top row.
+            _JumpToSelectedItem(_avatarScroller, _avatarDatas.FindIndex(avatar => avatar.ID == _previousIndexAvatar));
+            _JumpToSelectedItem(_flagScroller, _flagDatas.FindIndex(flag => flag.name == _previousFlag));
+
             _playerLevel.text = AppCoreDatas.Instance.PlayerLevel.ToString();
         }
 
@@ -343,6 +348,19 @@
             return row;
         }
 
+        /// <summary>
+        /// Scrolls to the row holding the item at itemIndex, using the same MAX_OBJECT_IN_GRID
+        /// mapping as GetCellView; a negative index leaves the scroller where ReloadData put it.
+        /// </summary>
+        private void _JumpToSelectedItem(EnhancedScroller scroller, int itemIndex)
+        {
+            if (itemIndex < 0)
+            {
+                return;
+            }
+            scroller.JumpToDataIndex(itemIndex / MAX_OBJECT_IN_GRID);
+        }
+
         #endregion GRIDS DELEGATE
 
         #region VIEW OVERRIDE
